When a section name is recorded a second time in the saved recognition results, the newer result lands behind the older one, and a lookup by name keeps returning the older. A corrected recognition therefore never takes effect without clearing everything. Callers should be able to record a result that supersedes whatever is held for that section name. Plain adding must keep working as it does today.

AddData calls List.Add without looking at the section name, so a name can occur several times. HasSection is documented as setting index to the first entry whose name matches exactly, with case respected. Together these mean that the oldest result for a name wins. ExportToAxis asks HasSectionOtherThanAutomatic for an ordinal and takes the section data from List at that position, so an outdated choice probably ends up in the exported element as well.

I want a separate operation, ReplaceData, and not a different AddData. Some callers may rely on AddData always appending, for instance by assuming the new entry is last, and that would have to be checked before its meaning changed. Reversing the search so that the last match wins is the other obvious route, but it changes the answer for files that already hold repeated names and still lets stale entries pile up. A separate method leaves both alone, and a short summary on AddData tells the caller which of the two to pick.

ReplaceData finds the name through HasSection, so it matches names by exactly the rule the lookup uses. When there is a match, the new result goes into that first position, and any later entries with the same name are removed, walking from the end down so that removal does not disturb the positions still to be visited. Without a match the result is appended. Take a list holding A with an old result and then B. Adding a corrected A today gives A old, B, A new, and looking up A sets index to 0, the old result. With ReplaceData the list becomes A new, B, and index 0 is the corrected one. If the list already holds A old, B, A newer, replacing A leaves just A latest and B.

Two consequences deserve care. The recognition type plays no part in the replacement, so passing an automatic result for a name drops a manual choice held for it; the summary says so, because the caller is the one who knows whether that is wanted. Removing repeated entries also shifts the positions behind them, so an index obtained before the call should be looked up again. The entries before the first match, and the position of the match itself, do not move.

Changed is set on both branches, since either way the list may differ from what is on disk, and the header comment should list replacing among the operations that set it. The list keeps its type and its entries keep theirs, so the stored data has the same shape. A test should pin down replacement in place, removal of several later repeats, appending for an unknown name, names differing only in case staying separate, Changed being true after each, and AddData still producing a second entry for a repeated name.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of section recognition results that PersistentClass saves to and loads from a JSON
- * file named by ExportToAxis.SectionRecognitionDbFile. Adding or clearing entries sets Changed,
- * and a completed load resets it.
+ * file named by ExportToAxis.SectionRecognitionDbFile. Adding, replacing or clearing entries sets
+ * Changed, and a completed load resets it.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
             : base(ExportToAxis.SectionRecognitionDbFile)
         { }
 
+        /// <summary>
+        /// Always appends, even when the section name is already in the list. Use ReplaceData when
+        /// the new result should supersede the earlier ones.
+        /// </summary>
         public void AddData(SectionRecognitionResult data)
         {
             List.Add(data);
@@ -81,6 +85,32 @@
         }
 
         /// <summary>
+        /// Makes data the only entry for its section name, whatever the recognition type of the
+        /// entries it supersedes. It takes the position of the first of them, or is appended when
+        /// the name is not in the list yet.
+        /// </summary>
+        public void ReplaceData(SectionRecognitionResult data)
+        {
+            int index = -1;
+            if (HasSection(data.RevitSectionName, ref index))
+            {
+                List[index] = data;
+
+                for (int i = List.Count - 1; i > index; i--)
+                {
+                    if (List[i].RevitSectionName == data.RevitSectionName)
+                        List.RemoveAt(i);
+                }
+            }
+            else
+            {
+                List.Add(data);
+            }
+
+            Changed = true;
+        }
+
+        /// <summary>
         /// Sets index to the first entry whose name is an exact, case-sensitive match. When nothing
         /// matches, index keeps the value passed in.
         /// </summary>
